Clicking the button that uploads a local device to the cloud gives no real feedback. The completion callback knows whether the upload succeeded, but success and failure look identical on screen. If the request fails to start, the button stays in its waiting state for good. The user should see a short message under the button while the upload runs, and another saying whether it succeeded or failed. The button should become usable again after any failure, appear pressed only while an upload is running, and never start a second upload meanwhile. Until the first click, no message should appear.

The control tracks the upload with a single boolean, _bIsShowSyncBtn. It is true at construction, a click sets it to false, and UploadDevToCloudCBFun sets it back to true. Each time, the value goes to DialogHelper.RefreshUIVisibility for UpgradeToCloudBtn. That boolean can say "busy" or "not busy" and nothing more, so the control has nowhere to remember how an upload ended, and nothing it could show to the user.

The gap is plainest in the callback. It receives bHasUploadSuccess, documented as whether the upload succeeded, and never reads it. With false, the present lines set _bIsShowSyncBtn to true and refresh the button; with true, they do exactly the same. A user whose upload failed sees the button return just as it would after a success, and has to find out some other way whether the device reached the cloud.

The second gap is in the click handler. It clears the flag, refreshes the button, then calls VMSExpandBarView.EnsureDevToPlay. If that call throws, the catch block only passes the exception to ExceptionParser. The flag is still false, and the callback that would restore it probably never arrives for a request that did not start. From then on the button is stuck in its waiting look, and even a fresh Loaded event applies the same false value again.

A third point is smaller. UpgradeToCloudBtn is a ToggleButton, and WPF flips IsChecked on every click. None of the handler or callback lines put it back, so after one upload the button stays checked, and after the next it is unchecked. That checked state says nothing about the upload, although it is the natural place to show that one is running.

I replace the boolean with a small private state: idle, pending, succeeded or failed. Button visibility follows from it, since the button is in its normal state in every case except pending. I considered keeping _bIsShowSyncBtn and adding a second field for the last result, but then two fields have to agree at every transition, and the stuck button already shows how easily one is forgotten. One value with one method that applies it is harder to get wrong.

The message goes into a new TextBlock placed in the same StackPanel below the button. A message box would be simpler, but this is a small UserControl and an upload can finish long after the click, so a dialog popping up then would interrupt unrelated work. The text block is collapsed whenever its text is empty, which means the idle state takes no space and the control looks as it does today until someone clicks. Wrapping is on, because the sentences may be wider than the panel.

Take a callback with false after a click. Today the flag goes from false to true and nothing else changes. With the new state, the click moves idle to pending, the text reads "Uploading the device to the cloud...", and the toggle is checked. The callback then moves it to failed: the button is refreshed with true as before, the toggle is unchecked, and the text becomes "The upload failed. Click the button to try again."

Now take EnsureDevToPlay throwing at once. Today the flag ends at false and the button stays in its waiting look. With the new handling, the catch block sees the state is still pending and moves it to failed, so the button comes back with the retry message, and the exception still goes to ExceptionParser. The check for pending matters: if the callback has already run on the UI thread and recorded an outcome before the exception surfaces, that outcome is kept.

I also have to think about which thread the callback arrives on. Nothing in these lines promises the UI thread, and setting text or IsChecked from any other thread throws in WPF. So the method that changes the state checks Dispatcher.CheckAccess and, when it is elsewhere, posts itself back with BeginInvoke. I prefer posting to a blocking Invoke here: if EnsureDevToPlay waited on the worker that runs the callback, a blocking call would deadlock against the click handler.

It also means the state field is only read and written on the UI thread, so no lock is needed. A callback that runs synchronously inside EnsureDevToPlay works too, because pending is applied before the request and nothing after the call overwrites the outcome. The cost is that a callback on a worker thread returns slightly before the button is refreshed, which should not matter to whoever invokes it, though that code still deserves a check.

Repeated clicks need care. What RefreshUIVisibility does with its false and 0.4 arguments is probably some form of hiding or dimming, and I do not want to rely on the button being unclickable. So the handler returns early when the state is pending. WPF has already flipped the toggle by then, so the handler reapplies the current look first, which checks the button again. After a success the button remains available, as it is today, and another click starts a new upload.

The method that refreshes the controls catches its own exceptions and hands them to ExceptionParser, like the handlers around it. It has to, because a posted call has no caller left to catch anything. One side effect is that if refreshing the button itself throws on a click, the request still goes out, whereas today it is skipped. I think that is acceptable, since a cosmetic failure should not block the upload. HandleLoaded uses the same refresh method, so a control loaded again in the middle of an upload shows the right text as well as the right button.

The messages are plain English strings in one switch. If the program has a resource mechanism for translated text, they should probably move there, but nothing around these lines uses one, and keeping them together makes that move easy. The comments that describe the old flag, at the top of the file and on the field, have to change too, as does the one on InitializeComponent that speaks of both named controls, and the callback's summary.

A test should create the control on an STA thread and pin the four states. Before any click the message is collapsed; after a click it is visible and the toggle is checked; after the callback with true or false the toggle is unchecked and the two messages differ. Calling the callback from a worker thread and then pumping the dispatcher should give the same result. Making EnsureDevToPlay throw, or counting its calls during a second click, probably needs a seam for that static call, so those two cases may have to be checked by hand at first.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's name and a toggle button, built in code, that triggers a request for a local
  * device through VMSExpandBarView with a completion callback. The constructor stores the device
- * key and hands it to a DevInfoInPlayer helper. On Loaded, the button visibility is applied from
- * _bIsShowSyncBtn and CheckIfPlayerInfoOK resolves the device to fill in its name. A click clears
- * the flag and starts the request, and the callback sets it again whatever the outcome. Every
+ * key and hands it to a DevInfoInPlayer helper. On Loaded, the button and the status text are
+ * applied from _eUploadState and CheckIfPlayerInfoOK resolves the device to fill in its name. A
+ * click moves the state to Pending and starts the request, and the callback moves it to Succeeded
+ * or Failed. The button comes back whatever the outcome, the status text tells which it was. Every
  * handler passes its exceptions to ExceptionParser instead of letting them escape.
  */
 using System;
@@ -27,9 +28,25 @@
         /// </summary>
         DeviceInfo _objDeviceInfo;
         /// <summary>
-        /// Drives the button visibility: true at start, false from a click until the callback runs.
-        /// </summary>
-        bool            _bIsShowSyncBtn;
+        /// Progress of the upload started by the button.
+        /// </summary>
+        enum UploadState
+        {
+            Idle,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Drives the button and the status text: Idle at start, Pending from a click until the
+        /// outcome is known. Read and written on the UI thread only.
+        /// </summary>
+        UploadState     _eUploadState;
+        /// <summary>
+        /// Sits below the button and is collapsed while there is nothing to tell.
+        /// </summary>
+        TextBlock       UploadStatusText;
         string          _sDevUniqueKey;
         string          _sThumbnailFullName;
         DevInfoInPlayer _objDevChanInfos;
@@ -45,7 +62,7 @@
         /// </summary>
         public LocalToCloudNVRWnd(ref string sDevUniqueKey)
         {
-            _bIsShowSyncBtn = true;
+            _eUploadState = UploadState.Idle;
             _sDevUniqueKey = string.Empty;
             _sThumbnailFullName = string.Empty;
             _objDevChanInfos = new DevInfoInPlayer();
@@ -64,7 +81,7 @@
         }
 
         /// <summary>
-        /// Without a XAML file, this builds both named controls, wires the click handler and
+        /// Without a XAML file, this builds the name, button and status controls, wires the click handler and
         /// subscribes to Loaded.
         /// </summary>
         void InitializeComponent()
@@ -77,6 +94,11 @@
             StackPanel rootPanel = new StackPanel();
             rootPanel.Children.Add(NVRNameText);
             rootPanel.Children.Add(UpgradeToCloudBtn);
+
+            UploadStatusText = new TextBlock();
+            UploadStatusText.TextWrapping = TextWrapping.Wrap;
+            UploadStatusText.Visibility = Visibility.Collapsed;
+            rootPanel.Children.Add(UploadStatusText);
             Content = rootPanel;
 
             Loaded += HandleLoaded;
@@ -143,20 +165,83 @@
         {
             try
             {
-                // The flag is cleared and applied before the request, so the button reflects the
-                // pending state until UploadDevToCloudCBFun sets it back.
-                _bIsShowSyncBtn = false;
-                DialogHelper.RefreshUIVisibility(UpgradeToCloudBtn, _bIsShowSyncBtn, false, 0.4);
+                // A click during a running upload has only flipped the toggle: put the pending
+                // look back and start nothing.
+                if (_eUploadState == UploadState.Pending)
+                {
+                    RefreshUploadUI();
+                    return;
+                }
+
+                // Applied before the request, because the callback may run before it returns.
+                SetUploadState(UploadState.Pending);
                 VMSExpandBarView.EnsureDevToPlay(_sDevUniqueKey, UploadDevToCloudCBFun);
             }
             catch (Exception ex)
             {
-                ExceptionParser(false, ref ex, true);
-            }
-        }
-
-        /// <summary>
-        /// 上传设备到云的回调,刷新按钮显示
+                // No callback can be expected for a request that did not start. An outcome that is
+                // already recorded is kept.
+                if (_eUploadState == UploadState.Pending)
+                    SetUploadState(UploadState.Failed);
+
+                ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Records the state and refreshes the controls. Calls from other threads are posted to the
+        /// UI thread without waiting for it.
+        /// </summary>
+        void SetUploadState(UploadState eNewState)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => SetUploadState(eNewState)));
+                return;
+            }
+
+            _eUploadState = eNewState;
+            RefreshUploadUI();
+        }
+
+        /// <summary>
+        /// Applies _eUploadState to the button and the status text.
+        /// </summary>
+        void RefreshUploadUI()
+        {
+            try
+            {
+                bool bIsPending = _eUploadState == UploadState.Pending;
+                DialogHelper.RefreshUIVisibility(UpgradeToCloudBtn, !bIsPending, false, 0.4);
+                UpgradeToCloudBtn.IsChecked = bIsPending;
+
+                string sStatus = GetUploadStatusText(_eUploadState);
+                UploadStatusText.Text = sStatus;
+                UploadStatusText.Visibility = sStatus.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        static string GetUploadStatusText(UploadState eState)
+        {
+            switch (eState)
+            {
+                case UploadState.Pending:
+                    return "Uploading the device to the cloud...";
+                case UploadState.Succeeded:
+                    return "The device has been uploaded to the cloud.";
+                case UploadState.Failed:
+                    return "The upload failed. Click the button to try again.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 上传设备到云的回调,刷新按钮显示和上传结果
         /// </summary>
         /// <param name="bHasUploadSuccess">是否上传成功</param>
         int UploadDevToCloudCBFun(bool bHasUploadSuccess)
@@ -164,8 +249,7 @@
             try
             {
                 //不管成功失败都需要刷新按钮状态
-                _bIsShowSyncBtn = true;
-                DialogHelper.RefreshUIVisibility(UpgradeToCloudBtn, _bIsShowSyncBtn, false, 0.4);
+                SetUploadState(bHasUploadSuccess ? UploadState.Succeeded : UploadState.Failed);
             }
             catch (Exception ex)
             {
@@ -179,7 +263,7 @@
         {
             try
             {
-                DialogHelper.RefreshUIVisibility(UpgradeToCloudBtn, _bIsShowSyncBtn, false, 0.4);
+                RefreshUploadUI();
                 // Only the name update matters here, so the boolean result and the keys are
                 // discarded.
                 CheckIfPlayerInfoOK(out DevKeysInPlayer objDevKeysInPlayer);
